A CIFS session request describes a single page, and nothing helps a caller fetch the rest of a listing. Anyone who wants every session has to write the loop by hand: take the tag from each reply, repeat the same query, attributes and page size, and know when to stop. Forgetting one of these silently changes what the later pages return. Make it possible to walk a whole listing from one request, and to get the follow-up request for a given reply, without altering the original request. Existing use and the XML sent must stay as they are.

The request class is a plain holder for four values that travel to the server: the desired attributes, the page size, the query and the tag. Its summary says it stands for one page of CIFS sessions, and that is all it does. The tag is what connects one page to the next, and today Tag is a bare property over attrTag with a comment telling the caller to leave it null at first and then pass the previous reply's NextTag.

That comment is a procedure written in prose. Each caller who needs more than one page has to turn it into a loop, and the loop has several parts that are easy to get slightly wrong. The page size, the query and the desired attributes must go along unchanged, the tag must be replaced, and the loop must end when there is no further tag. None of these rules is expressed in code here.

Suppose a caller sets MaxRecords to 50, sets a query and sends the request, and the reply carries the tag "a". If the caller then creates a fresh CifsSessionGetIter and sets only Tag to "a", that object has a null Query, null DesiredAttributes and no page size. The second request no longer describes the listing the first one started, and nothing reports it. The other route is to assign Tag on the original object, which works but destroys the first-page request, so it cannot be sent again without clearing the tag.

I want the class to own this rule. The smallest useful piece is NextPage, which takes the tag from a reply and returns a new request that matches the current one except for Tag. With the same example, NextPage("a") returns a request whose Tag is "a", whose page size is still 50 and whose Query is the same object, while the original keeps its null Tag.

The end of the listing also needs one clear answer. A missing next-tag presumably arrives as null, while an element that is present but empty reads as an empty string. Passing an empty tag on would probably ask for the first page again and could keep a loop running forever. So NextPage returns null for both null and "", and the caller has a single condition to test.

For the copy I use MemberwiseClone rather than constructing a new object and assigning four fields. The class derives from IxraRix, and if that base holds any settings of its own, a hand-written copy would drop them without a sound. A field added here later is carried along too. The price is that any state the base keeps per call is copied as well, so it is worth checking that IxraRix holds nothing of that sort.

The copy is shallow, so the Query and DesiredAttributes objects are shared between the pages. Nested is probably a mutable collection, which means that altering its contents halfway through a listing would alter the remaining pages. I prefer to state this in the comments on those two properties rather than attempt a deep copy, because a deep copy would depend on how Nested and CifsSession are built, and a caller has little reason to change a filter in the middle of a listing.

On top of NextPage comes ReadPages, which walks the listing and hands back the replies one at a time. It has to send requests, and this class has no business choosing a connection, so the caller supplies a send delegate. The second delegate reads the tag from a reply. I could read NextTag directly, since the present comment mentions it, but keeping the reply's shape out of this file means the request depends on the result only as a type. At the call site it costs one short lambda.

ReadPages is lazy. Each request goes out only when the caller asks for the next reply, so someone who finds the session they want on the first page and leaves the loop causes no further calls. Returning a filled list would force every page to be fetched and held in memory. Yielding whole replies instead of single sessions also keeps whatever else a reply carries available to the caller.

Laziness has a known trap with argument checks: inside an iterator they would not run until the first step, far from the faulty call. For that reason ReadPages checks both delegates and then hands over to a private iterator, so a null delegate fails at once. It also copies the request at that moment, so assigning another Tag or MaxRecords to the original afterwards does not affect a listing already obtained. Enumerating the same result twice runs the listing again from the same starting page.

Within the iterator, the tag is read before the reply is yielded. If it were read afterwards, a caller who reused or modified the reply while processing it could send the listing somewhere else. Take three replies with the tags "a", "b" and null: send is called with the tags null, "a" and "b", three replies come out, and the loop stops. If the request already has the Tag "b", only the last of those pages is read, which gives callers a way to resume from a saved tag.

I considered stopping when a reply returns the same tag that was just sent, as protection against a server that never advances. The tag is opaque to this class, though, and nothing here promises that two consecutive tags must differ, so such a check could cut off a valid listing. The caller can always leave the loop, and exceptions thrown by send pass straight through, which leaves retry decisions with the code that knows the connection.

The surrounding comments need to agree with this. The description of max-records speaks of records returned in this call, and beside a method that reads everything it becomes important to say that it sets the page size and does not cap the whole listing. The Query comment says matches are returned up to max-records, so it should say where the rest come from. The comment in Tag should point to NextPage while making clear that setting the tag by hand still works. None of the serialized attributes or element names change, and the new members are methods, which XmlSerializer ignores.

Tests should pin down that NextPage returns null for null and for "", that for a real tag it keeps MaxRecords, Query and DesiredAttributes, and that the original's Tag is untouched. For ReadPages, a fake send that records the tags it receives can cover the three-page case, a single page without a tag, a start from an existing tag, and leaving after the first reply with only one call made. A null delegate should throw before any enumeration begins, and a first-page request should serialize to the same XML as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Request for one page of CIFS sessions; the reply type is fixed by the IxraRix type argument,
 	/// so the server's results element is read as CifsSessionGetIterResult.
+	/// ReadPages walks a whole listing page by page; NextPage builds a single follow-up request.
 	/// </summary>
 	[XmlRoot("cifs-session-get-iter")]
 	public class CifsSessionGetIter : IxraRix<CifsSessionGetIterResult>
@@ -22,6 +25,9 @@
 		/// </summary>
 		private string attrMaxRecords;
 		private Nested<CifsSession> attrQuery;
+		/// <summary>
+		/// The only value that differs between the pages of one listing.
+		/// </summary>
 		private string attrTag;
 
 		/// <summary>
@@ -29,6 +35,7 @@
 		///                     for which information is available will be returned. If present
 		///, only the
 		///                     desired attributes for which information is available will be returned.
+		/// All pages of a listing share this object, so leave it unchanged until the last one is read.
 		///</summary>
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("cifs-session")]
@@ -48,6 +55,9 @@
 		/// <summary>
 		/// The maximum number of records to return in this call. Default: 20
 		///</summary>
+		/// <remarks>
+		/// This is the size of one page. It does not limit how many records ReadPages returns in total.
+		/// </remarks>
 		[XmlElement("max-records")]
 		[Description("The maximum number of records to return in this call. Default: 20")]
 		public string MaxRecordsAsString
@@ -100,6 +110,8 @@
 		/// A query that specifies which objects to return. A query could be specified on
 		///                     any number of attributes in the cifs-session object. All cifs-session objects
 		///                     matching this query up to 'max-records' will be returned.
+		/// Further matches come with the following pages, which share this object; leave it unchanged
+		/// until the last one is read.
 		///</summary>
 		[XmlArray("query")]
 		[XmlArrayItem("cifs-session")]
@@ -126,8 +138,8 @@
 		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public string Tag
 		{
-			// Leave null on the first call, then pass the previous reply's NextTag to get the
-			// following page.
+			// Null asks for the first page. NextPage fills this in for each page after it; setting
+			// it by hand to the previous reply's NextTag works as well.
 			get
 			{
 				return attrTag;
@@ -135,6 +147,68 @@
 			set
 			{
 				attrTag = value;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the request for the page that follows a reply to this one. This request is left as it is.
+		/// </summary>
+		/// <param name="nextTag">The 'next-tag' of that reply, exactly as received.</param>
+		/// <returns>
+		/// A request that differs from this one only in its tag, or null when there is no tag and the
+		/// listing is complete.
+		/// </returns>
+		public CifsSessionGetIter NextPage(string nextTag)
+		{
+			// An empty next-tag element reads as an empty string; sending it back could start the
+			// listing over, so it counts as the end just like a missing one.
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				return null;
+			}
+			CifsSessionGetIter next = (CifsSessionGetIter)MemberwiseClone();
+			next.Tag = nextTag;
+			return next;
+		}
+		
+		/// <summary>
+		/// Reads the listing from the page this request stands for to the last one. Each request is
+		/// sent only when the caller asks for its reply, so leaving the loop early sends no more.
+		/// </summary>
+		/// <param name="send">Sends one request and returns its reply.</param>
+		/// <param name="readNextTag">Returns the 'next-tag' of a reply, or null if it has none.</param>
+		/// <returns>The replies in the order they were received.</returns>
+		public IEnumerable<CifsSessionGetIterResult> ReadPages(
+			Func<CifsSessionGetIter, CifsSessionGetIterResult> send,
+			Func<CifsSessionGetIterResult, string> readNextTag)
+		{
+			// Checked here because the body of an iterator does not run until the first reply is
+			// asked for.
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			if (readNextTag == null)
+			{
+				throw new ArgumentNullException("readNextTag");
+			}
+			// Works on a copy, so setting another tag or page size on this request later does not
+			// disturb the listing.
+			return ReadPagesFrom((CifsSessionGetIter)MemberwiseClone(), send, readNextTag);
+		}
+		
+		private static IEnumerable<CifsSessionGetIterResult> ReadPagesFrom(
+			CifsSessionGetIter page,
+			Func<CifsSessionGetIter, CifsSessionGetIterResult> send,
+			Func<CifsSessionGetIterResult, string> readNextTag)
+		{
+			while (page != null)
+			{
+				CifsSessionGetIterResult reply = send(page);
+				// Read before the reply is handed out, so the caller may change the reply freely.
+				string nextTag = readNextTag(reply);
+				yield return reply;
+				page = page.NextPage(nextTag);
 			}
 		}
 	}
